When calibration defines no fan output for the Cooling bay, the cooling output stands in for it. The robot tool gets no such treatment: its fan output is always passed on, even on a machine whose calibration has no channel for it. Please give the robot tool the same fallback, using its heating/cooling output, through both of its entry points, so that machines without a separate tool fan line are handled consistently. Nothing should change where the fan is calibrated, or for storage bays. It is fine that calibration values become mandatory for the robot tool, as they are for the Cooling bay.

The Cooling branch already knows that a fan line is optional. It asks calibration for CoolingBayFanSignal, with false as the second argument, and looks at HasValue. If there is a value, the fan slot gets CoolingBayFanSignal; if not, CoolingBaySignal goes into both the cooling slot and the fan slot. The robot tool methods never ask that question. Both ApplyRobotToolChannelModes and AddRobotToolChannelModes put RobotToolFanSignal in the fan slot unconditionally, and the comment in the second one says outright that no calibration check falls back when the fan output is missing.

So the gap is an inconsistency between two users of the same kind of channel set. On a machine calibrated without a tool fan, the receiving helper is handed an output that calibration does not define. What it then does with that output still has to be checked; it probably either fails on the lookup or produces a channel mode whose fan cannot be driven. Neither is as useful as the arrangement the Cooling bay already gets.

I want the rule to exist once. The Cooling branch expresses it as an if/else around two long calls that differ in a single argument, and copying that shape into two more methods would leave six nearly identical calls. A small private method that takes the calibration, the fan output and the cooling output, and returns whichever belongs in the fan slot, covers all three places. The Cooling branch then shrinks to one call, and the two robot tool methods cannot drift apart on this point.

The alternative would be to push the check down into AddTemperatureConfigurations. That would catch every caller at once, but it would also alter what other bay types get, which is not wanted, and agw would need the same treatment separately. An extra flag on the public methods is no better: whether a fan line exists is a fact of calibration, not something a caller should have to know and pass in. The public signatures therefore stay as they are, which also matters because another part of StorageBayChannelModes has a public AddStorageBayChannelModes declaration of its own, and I would rather not disturb how calls to that name resolve.

Take a calibration with no channel for RobotToolFanSignal. Today AddRobotToolChannelModes passes RobotToolHeatingCoolingSignal for cooling and RobotToolFanSignal for the fan. Afterwards it passes RobotToolHeatingCoolingSignal in both slots, and ApplyRobotToolChannelModes hands agw the same pair. With a calibration that does define RobotToolFanSignal, both methods pass exactly the outputs they pass now. For a Cooling bay the two outcomes are also unchanged: CoolingBayFanSignal when it is calibrated, CoolingBaySignal twice when it is not.

One side effect deserves care. At present the robot tool methods do not read calibrationValues themselves, so a null goes straight through to the helper. Once the fan output is looked up, a null calibration throws in these methods before the helper is reached. The Cooling branch already behaves that way, and a temperature channel without calibration makes little sense, so I accept it instead of hiding it behind a null-conditional that would quietly choose the fallback. The tool argument is still passed on unread. Several comments become false with this, namely the ones about calibration being unread and about the missing fallback, so they have to be reworded along with the file header.

The other thing to confirm is that agw copes with the same output in two slots. AddTemperatureConfigurations already receives that combination from the Cooling branch, so it is on known ground there. The robot tool's signal covers heating as well as cooling, so in the fallback the fan slot names a line that is probably active in both modes; that follows from having no separate fan line, and is what the task asks for.

Tests should pin down both robot tool entry points against two calibrations, one with RobotToolFanSignal and one without, and check which output ends up as the fan in the resulting channel modes. The same pair of cases for a Cooling bay would guard the branch I am folding into the shared rule, since its result must not move.

@@ -5,7 +5,8 @@
  * For the Universal and Voltron families, the bay's zero-based Number then picks one of 24
  * numbered channel sets. A Cooling bay has a single channel set, and its fan output is replaced by
  * the cooling output when calibration defines no fan channel. The robot tool also has one fixed
- * channel set, reached through two entry points that differ only in which helper receives it. The
+ * channel set, with the same fan replacement, reached through two entry points that differ only
+ * in which helper receives it. The
  * methods shown keep nothing between calls and hand their results back through the list passed by
  * ref.
  */
@@ -34,23 +35,11 @@
         // never read Number, so every Cooling bay gets the same channel set whatever its number.
         if (storageBay?.Type == StorageBayType.Cooling)
         {
-            // A non-null result means calibration defines a digital output for the cooling bay
-            // fan, and that choice decides what goes into the fan slot below. calibrationValues is
-            // dereferenced only in this branch. A null calibration therefore throws here for a
-            // Cooling bay, while the other branches pass it on unread.
-            if (calibrationValues.Channels.OutputDigital(OutputDigitalEnum.CoolingBayFanSignal, false).HasValue)
-            {
-                // The fan channel exists, so the helper receives four distinct channels:
-                // identification, temperature value, cooling signal and fan signal.
-                AddTemperatureConfigurations(calibrationValues, storageBay, InputAnalogEnum.CoolingBayToolIdentification, InputAnalogEnum.CoolingBayToolTemperatureValue, OutputDigitalEnum.CoolingBaySignal, OutputDigitalEnum.CoolingBayFanSignal, ref channelModes);
-            }
-            else
-            {
-                // With no fan channel in calibration, CoolingBaySignal fills both the cooling and
-                // the fan slot. The helper therefore receives the same OutputDigitalEnum value
-                // twice instead of a fan output that calibration does not define.
-                AddTemperatureConfigurations(calibrationValues, storageBay, InputAnalogEnum.CoolingBayToolIdentification, InputAnalogEnum.CoolingBayToolTemperatureValue, OutputDigitalEnum.CoolingBaySignal, OutputDigitalEnum.CoolingBaySignal, ref channelModes);
-            }
+            // With no fan channel in calibration, CoolingBaySignal fills both the cooling and the
+            // fan slot. Choosing the fan output reads calibrationValues, so a null calibration
+            // throws here for a Cooling bay, while the other branches pass it on unread.
+            OutputDigitalEnum fanSignal = FanOrCoolingSignal(calibrationValues, OutputDigitalEnum.CoolingBayFanSignal, OutputDigitalEnum.CoolingBaySignal);
+            AddTemperatureConfigurations(calibrationValues, storageBay, InputAnalogEnum.CoolingBayToolIdentification, InputAnalogEnum.CoolingBayToolTemperatureValue, OutputDigitalEnum.CoolingBaySignal, fanSignal, ref channelModes);
         }
         // This is a separate if, not an else-if. Each check compares the same Type against a
         // different value, so a given bay type matches at most one of the three branches, and
@@ -255,19 +244,31 @@
         // the two entry points can only differ in what agw and AddTemperatureConfigurations do
         // with them. The tool is neither type-checked nor null-checked here and is passed straight
         // through.
-        agw(calibrationValues, tool, InputAnalogEnum.RobotToolIdentification, InputAnalogEnum.RobotToolTemperatureValue, OutputDigitalEnum.RobotToolHeatingCoolingSignal, OutputDigitalEnum.RobotToolFanSignal, ref channelModes);
+        OutputDigitalEnum fanSignal = FanOrCoolingSignal(calibrationValues, OutputDigitalEnum.RobotToolFanSignal, OutputDigitalEnum.RobotToolHeatingCoolingSignal);
+        agw(calibrationValues, tool, InputAnalogEnum.RobotToolIdentification, InputAnalogEnum.RobotToolTemperatureValue, OutputDigitalEnum.RobotToolHeatingCoolingSignal, fanSignal, ref channelModes);
     }
 
     /// <summary>
     /// The robot tool has one fixed channel set, with no number to map and no Type check, unlike
-    /// the bay method above. Neither tool nor calibrationValues is read here, so any null-handling
-    /// falls to AddTemperatureConfigurations.
+    /// the bay method above. The tool is not read here, so any null-handling for it falls to
+    /// AddTemperatureConfigurations. calibrationValues is read to choose the fan output and must
+    /// not be null.
     /// </summary>
     public static void AddRobotToolChannelModes(CalibrationValues calibrationValues, PhysicalObject tool, ref List<TemperatureChannelMode> channelModes)
     {
         // The cooling slot receives RobotToolHeatingCoolingSignal, where the bay calls pass a
-        // cooling signal, and the fan slot always receives RobotToolFanSignal. Unlike the Cooling
-        // bay path, there is no calibration check that falls back when the fan output is missing.
-        AddTemperatureConfigurations(calibrationValues, tool, InputAnalogEnum.RobotToolIdentification, InputAnalogEnum.RobotToolTemperatureValue, OutputDigitalEnum.RobotToolHeatingCoolingSignal, OutputDigitalEnum.RobotToolFanSignal, ref channelModes);
+        // cooling signal. As on the Cooling bay path, that same signal also fills the fan slot
+        // when calibration defines no channel for RobotToolFanSignal.
+        OutputDigitalEnum fanSignal = FanOrCoolingSignal(calibrationValues, OutputDigitalEnum.RobotToolFanSignal, OutputDigitalEnum.RobotToolHeatingCoolingSignal);
+        AddTemperatureConfigurations(calibrationValues, tool, InputAnalogEnum.RobotToolIdentification, InputAnalogEnum.RobotToolTemperatureValue, OutputDigitalEnum.RobotToolHeatingCoolingSignal, fanSignal, ref channelModes);
+    }
+
+    /// <summary>
+    /// Returns the fan output when calibration defines a channel for it, and the cooling output
+    /// otherwise. The Cooling bay and the robot tool use it to fill their fan slot.
+    /// </summary>
+    private static OutputDigitalEnum FanOrCoolingSignal(CalibrationValues calibrationValues, OutputDigitalEnum fanSignal, OutputDigitalEnum coolingSignal)
+    {
+        return calibrationValues.Channels.OutputDigital(fanSignal, false).HasValue ? fanSignal : coolingSignal;
     }
 }
